The webhook interceptor invoker holds its unit of work manager, session and resolver three times over: in its own fields, in an untyped array, and again in a nested builder that receives them by position. That order is guarded only by a comment, so a mistake would surface when the first event arrives, not at compile time. The long delegate signature is also spelled out at every use. Please simplify this so each dependency is held once and the compiler checks how it is used. Which interceptors run, their order, cancellation, caching and exceptions must all stay the same.

The invoker exists to turn an event's runtime type into a typed call to its interceptors, paying for reflection only on the first event of each name. That idea is sound and I want to keep it. What bothers me is the amount of plumbing between "I know the runtime type" and "I have a delegate".

Today the class has `_uowManager`, `_abpSession` and `_resolver` as fields. The constructor then packs the same three references into `_ctorParams`, an `object[]`. `Activator.CreateInstance` unpacks that array into the `FuncBuilder<TPayload>` constructor, which stores them in three more fields with the same names. Nothing on that route alters the values; they are simply carried across to a nested class.

The carrying is also the fragile part. The comment on `_ctorParams` says the order must match the builder's constructor, because the arguments are positional. The outer constructor already uses a different order, resolver first, so it is easy to tidy one list and forget the other. The compiler sees only objects, so the mistake would compile and then fail inside the cache factory when the first event comes through.

There is a second, smaller repetition: `Func<WebhookEventDto, WebhookEventFilterContext, Task>` is written out for `Noop`, twice for the cache, on the builder method and on `IFuncBuilder`. All five mean the same thing, and the cache declaration is hard to read because of it.

The builder class exists only to give the code a type parameter to close over. A generic method provides that just as well, and an instance method already has the dependencies through `this`. So I make `CreateInvoker<TPayload>()` a private method of the invoker, with the same constraint to `WebhookEventDto`, and drop `FuncBuilder`, `IFuncBuilder` and `_ctorParams`. The async body moves across as it stands, one level shallower.

A milder option is to keep the nested class and hand it the outer instance, since nested types can read private fields. That removes the array but keeps a class, an interface and an `Activator` call whose only purpose is to reach one method. Going to the generic method removes the whole layer, which seems the better return for touching the same lines.

The runtime type still has to be applied by reflection. I look up the open method once, in a static `CreateInvokerMethod`, using `nameof` so that a rename follows through, and with `BindingFlags.Instance | BindingFlags.NonPublic` because it is private. Inside the factory, `MakeGenericMethod(eventDto.GetType())` closes it. The constraint always holds there, since the object is statically a `WebhookEventDto`.

How I call the closed method matters. `MethodInfo.Invoke` would be the short way, but by default it wraps anything thrown in a `TargetInvocationException`. Today `CreateInvoker` is called through the interface, so an exception from `IsRegistered` reaches the caller as it is. Binding the method with `CreateDelegate` to a `Func<EventInvoker>` and calling that delegate keeps this behaviour. It costs one extra small allocation per cache miss, in place of the builder object that is allocated now.

For the repeated signature I declare a private delegate type, `EventInvoker`, with the same two parameters and the same `Task` result. It is private, so nothing outside the class can depend on it or on the former `Func` form. The module registers `DefaultInterceptorInvoker` through `ImplementedBy`, and the public constructor keeps its parameters, so that registration compiles and resolves as before.

Take a `PingEventDto` whose `Type` is "ping", with tenant 1 and user 7, and one interceptor registered. At present the first call creates `FuncBuilder<PingEventDto>` from the array, finds the registration and caches the async delegate. With the new lines the first call closes `CreateInvoker` over `PingEventDto`, finds the same registration and caches an equivalent delegate. In both cases running it uses session (1, 7), begins a `RequiresNew` unit of work, creates a scope, runs the interceptor and completes. A second "ping" finds the cached entry and does no reflection.

Now take an event type with no registration. Both forms return the `Noop` field itself, and the `ReferenceEquals` check skips the call. That depends on `Noop` staying a single static instance, so changing its declared type must not lead to it being wrapped in another delegate on the way to the cache. `EventInvoker` is used from `Noop` through to the dictionary value, so no conversion takes place and the identity survives. Such a name also keeps `Noop` after a later registration, exactly as it does now.

Cancellation and failure need care only in the sense that the moved body must not be reshaped. If the first of two interceptors sets `Cancel`, the loop breaks and `CompleteAsync` still runs. If one throws, `CompleteAsync` is skipped and the usings unwind as scope, unit of work, session. The lambda now captures the invoker where it used to capture a builder. The invoker already owns the cache that holds the delegate, so this reference extends nobody's lifetime in a way that matters.

Some comments would become false and have to move with the code. The file header speaks of a generic `FuncBuilder`, and the note on the cache says the first CLR type decides which builder is made; both should describe the method instead. The ordering warning goes away along with the array it guards. The summary above the old class talks about closing over the type argument to avoid costly `Invoke` calls, and that remains accurate when it sits on the method.

Tests should go through `InvokeInterceptorsAsync`, not the private pieces. I would pin that an interceptor registered for a derived event type receives that event, that two interceptors run in order and stop after `Cancel` while the unit of work still completes, and that an unregistered type begins no unit of work. One more is worth having because of the delegate choice: when the resolver's `IsRegistered` throws, the caller should see that very exception, unwrapped. The reflective lookup is the one thing the compiler cannot fully verify, and any of the first three would expose a broken one.

@@ -1,6 +1,6 @@
 /*
  * Runs the registered interceptors for an event's runtime type without reflection on every call.
- * The first event of each Type string builds a typed delegate through a generic FuncBuilder, and
+ * The first event of each Type string builds a typed delegate through the generic CreateInvoker, and
  * that delegate is cached under the string. Later events with the same name reuse the cached
  * delegate. Each call of a delegate opens the event's tenant and user session, a new unit of work
  * and a child scope, then runs the interceptors in order until one sets Cancel.
@@ -37,24 +37,25 @@
     /// Sentinel for event types that have no interceptor registration. It is compared by reference
     /// so the invoker can skip the call and the debug log entirely.
     /// </summary>
-    private static readonly Func<WebhookEventDto, WebhookEventFilterContext, Task> Noop =
-        (e, c) => Task.CompletedTask;
+    private static readonly EventInvoker Noop = (e, c) => Task.CompletedTask;
+
+    /// <summary>
+    /// Open generic form of <see cref="CreateInvoker{TPayload}"/>, closed over the runtime type of
+    /// an event when its delegate is built.
+    /// </summary>
+    private static readonly MethodInfo CreateInvokerMethod =
+        typeof(DefaultInterceptorInvoker).GetMethod(nameof(CreateInvoker), BindingFlags.Instance | BindingFlags.NonPublic);
 
     private readonly IUnitOfWorkManager _uowManager;
     private readonly IAbpSession _abpSession;
     private readonly IIocResolver _resolver;
     private readonly ILogger _logger;
     /// <summary>
-    /// Order must match the FuncBuilder constructor parameters (unit of work manager, session,
-    /// resolver), because Activator passes them positionally.
+    /// Keyed by the event's Type string, not its CLR type. The CLR type of the first event seen
+    /// with a given name decides which payload type the delegate is built for.
     /// </summary>
-    private readonly object[] _ctorParams;
-    /// <summary>
-    /// Keyed by the event's Type string, not its CLR type. The CLR type of the first event seen
-    /// with a given name decides which builder is made.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Func<WebhookEventDto, WebhookEventFilterContext, Task>> _filterInvocationCache =
-        new ConcurrentDictionary<string, Func<WebhookEventDto, WebhookEventFilterContext, Task>>();
+    private readonly ConcurrentDictionary<string, EventInvoker> _filterInvocationCache =
+        new ConcurrentDictionary<string, EventInvoker>();
 
     public DefaultInterceptorInvoker(IIocResolver resolver, IUnitOfWorkManager uowManager, IAbpSession abpSession, ILogger logger)
     {
@@ -62,7 +63,6 @@
         _abpSession = abpSession;
         _resolver = resolver;
         _logger = logger;
-        _ctorParams = new object[] { _uowManager, _abpSession, _resolver };
     }
 
     /// <summary>
@@ -79,10 +79,12 @@
         // but only one resulting delegate is stored and returned to all callers.
         var invoker = _filterInvocationCache.GetOrAdd(eventDto.Type, (eventType) =>
         {
-            // Closes FuncBuilder over the runtime type of the event, e.g. PingEventDto, not the
-            // static WebhookEventDto type.
-            var builderType = typeof(FuncBuilder<>).MakeGenericType(eventDto.GetType());
-            return ((IFuncBuilder)Activator.CreateInstance(builderType, _ctorParams)).CreateInvoker();
+            // Closes CreateInvoker over the runtime type of the event, e.g. PingEventDto, not the
+            // static WebhookEventDto type. Called through a delegate rather than MethodInfo.Invoke,
+            // so that exceptions reach the caller unwrapped.
+            var closedMethod = CreateInvokerMethod.MakeGenericMethod(eventDto.GetType());
+            var createInvoker = (Func<EventInvoker>)closedMethod.CreateDelegate(typeof(Func<EventInvoker>), this);
+            return createInvoker();
         });
 
         if (!ReferenceEquals(invoker, Noop))
@@ -101,61 +103,44 @@
     ///     <see cref="MethodInfo.Invoke(object?, object?[]?)"/> calls and expensive type conversions when calling
     ///     <c>OnExecutionAsync()</c> on a <see cref="IWebhookEventInterceptor{TPayload}"/>.
     /// </summary>
-    private class FuncBuilder<TPayload> : IFuncBuilder where TPayload : WebhookEventDto
+    private EventInvoker CreateInvoker<TPayload>() where TPayload : WebhookEventDto
     {
-        private readonly IUnitOfWorkManager _uowManager;
-        private readonly IAbpSession _abpSession;
-        private readonly IIocResolver _resolver;
-
-        public FuncBuilder(IUnitOfWorkManager uowManager, IAbpSession abpSession, IIocResolver resolver)
+        // Checked once, when the delegate is built. Because the result is cached, an event
+        // type with no registration at its first invocation keeps getting Noop.
+        if (!_resolver.IsRegistered(typeof(IWebhookEventInterceptor<TPayload>)))
         {
-            _uowManager = uowManager;
-            _abpSession = abpSession;
-            _resolver = resolver;
+            return Noop;
         }
 
-        public Func<WebhookEventDto, WebhookEventFilterContext, Task> CreateInvoker()
+        // Usings dispose in reverse: scope, then unit of work, then session. If an interceptor
+        // throws, CompleteAsync is never reached before the unit of work is disposed.
+        return async (dto, ctx) =>
         {
-            // Checked once, when the delegate is built. Because the result is cached, an event
-            // type with no registration at its first invocation keeps getting Noop.
-            if (!_resolver.IsRegistered(typeof(IWebhookEventInterceptor<TPayload>)))
+            using (_abpSession.Use(dto.TenantId, dto.UserId))
+            using (var tx = _uowManager.Begin(System.Transactions.TransactionScopeOption.RequiresNew))
+            using (var scope = _resolver.CreateScope())
             {
-                return Noop;
+                var eventDto = (TPayload)dto;
+                var interceptors = scope.ResolveAll<IWebhookEventInterceptor<TPayload>>();
+
+                foreach (var interceptor in interceptors)
+                {
+                    await interceptor.OnExecutionAsync(eventDto, ctx);
+                    // Interceptors after the one that sets Cancel do not run, but the unit of
+                    // work is still completed.
+                    if (ctx.Cancel)
+                    {
+                        break;
+                    }
+                }
+                await tx.CompleteAsync();
             }
-            
-            // Usings dispose in reverse: scope, then unit of work, then session. If an interceptor
-            // throws, CompleteAsync is never reached before the unit of work is disposed.
-            return async (dto, ctx) =>
-            {
-                using (_abpSession.Use(dto.TenantId, dto.UserId))
-                using (var tx = _uowManager.Begin(System.Transactions.TransactionScopeOption.RequiresNew))
-                using (var scope = _resolver.CreateScope())
-                {
-                    var eventDto = (TPayload)dto;
-                    var interceptors = scope.ResolveAll<IWebhookEventInterceptor<TPayload>>();
-
-                    foreach (var interceptor in interceptors)
-                    {
-                        await interceptor.OnExecutionAsync(eventDto, ctx);
-                        // Interceptors after the one that sets Cancel do not run, but the unit of
-                        // work is still completed.
-                        if (ctx.Cancel)
-                        {
-                            break;
-                        }
-                    }
-                    await tx.CompleteAsync();
-                }
-            };
-        }
+        };
     }
 
     /// <summary>
-    /// Non-generic view of FuncBuilder, so the instance created by Activator can be called without
-    /// knowing TPayload.
+    /// Runs all interceptors of one event type. Untyped in the payload, so that delegates for
+    /// different event types can share one cache.
     /// </summary>
-    private interface IFuncBuilder
-    {
-        Func<WebhookEventDto, WebhookEventFilterContext, Task> CreateInvoker();
-    }
+    private delegate Task EventInvoker(WebhookEventDto eventDto, WebhookEventFilterContext context);
 }
